The localisation component can return French text, but French is never actually chosen. Device-language detection only recognises English, so a French device gets English text. There is also no way for players to pick a language in an options screen, and no way for open UI to learn that the language has changed. We want French devices to get French, and players to be able to switch between the supported languages while the game is running. The choice should persist across sessions, and a missing French entry should show English rather than a blank label.

The component keeps one piece of state for the language, the `systemLanguage` string. It starts as "None" and `GetLocalisedString` switches on it. There are two real cases: "English" returns the English field and "French" returns the French field. Anything else falls back to English. The French case can never run, though. `SetLanguage` is a long switch over `Application.systemLanguage` where `SystemLanguage.English` is the only case that assigns a name. `SystemLanguage.French` just breaks, and the check after the switch turns the leftover "None" into "English". So on a French device the language becomes "English" and every lookup returns the English field. The French column in the data is effectively dead.

The second gap is that nothing outside the class can set the language. `systemLanguage` is private, `SetLanguage` only reads the device, and there is no public way to read the current language either. A settings menu cannot offer a language choice, and a choice would be forgotten at the next launch even if it could be made.

A third problem follows from the first two. `Start` calls `SetLanguage` unconditionally. It runs once from Unity and may also run earlier or again from the lazy path in `GetString` and the `GetFormattedString` overloads whenever `myLoc` is null. If a runtime choice existed, that second `Start` would overwrite it with the device language. So detection has to happen only while the language is still "None". I put that guard around the `SetLanguage` call in `Start`. The JSON is still parsed on each `Start` exactly as before.

For the device path, the smallest honest fix is to give `SystemLanguage.French` an assignment of "French" and leave every other case alone. I considered collapsing the whole switch into two cases and a default. It would be shorter, but it would churn a hundred lines that still mean what they say: every other language deliberately falls through to the "None" check and ends up as English. Keeping the switch also leaves obvious slots for future languages. The trailing check stays, so "unknown means English" still holds.

For the runtime choice I am adding a public method that takes a language name and returns whether it was accepted. Names are checked against a small static list of supported names, "English" and "French". This list mirrors the cases in `GetLocalisedString` and the fields on `LocalisationItem`. A check against that list rather than against `SystemLanguage` values keeps the API in terms of the same strings the component already uses internally. A rejected name returns false and changes nothing, which includes null because the comparison loop never matches it. Matching is case-sensitive, like the key lookup in `GetString`. An accepted name is written to `PlayerPrefs` under a new key and saved right away, so a crash shortly after the choice does not lose it.

`SetLanguage` reads that key first. If it holds a supported name, that name wins and the device is not consulted. If it is absent, `PlayerPrefs.GetString` gives back its default, which fails the supported check, and detection proceeds as before. A garbage value left by some older build also fails the check and falls through to detection rather than being trusted. This is a new key, so nothing that already reads `PlayerPrefs` is affected.

Consumers need to refresh visible text after a switch. `GetString` returns plain strings that callers bake into labels and message boxes; the game manager, for instance, passes `GetString("Message_ShopOffline")` straight into a notification. So I am adding a `System.Action` event that is raised after the language actually changes. I qualify the type instead of adding `using System;` so the file's imports stay as they are. The event does not fire when the requested language equals the current one, which avoids needless UI rebuilds when a menu re-applies the same selection. The saved value is still written in that case, so choosing the current language explicitly pins it against future device changes.

A reset method clears the saved key, puts `systemLanguage` back to "None" and runs `SetLanguage` again, so detection behaves exactly as on a fresh install. It raises the event only when the result differs from what was active before. It also stays quiet if the previous value was "None", because no text can have been produced for a language that was never set. Setting "None" first matters: `SetLanguage` leaves the field untouched for most device languages, so without the reset a previously chosen "French" would survive on a German device.

Two small readers round this out. One returns the current language and runs detection first if it is still "None", so a menu can highlight the active entry before `Start` has run. The other returns a copy of the supported names, cloned so a caller cannot edit the array that validation relies on.

Turning French on exposes a data risk. Today an empty field is returned as it is, which was harmless because only the English column was ever read. Once French is reachable, any key whose French entry has not been filled in would render as an empty label. In the "French" case of `GetLocalisedString` I now return the English field when the French one is null or empty. An empty English field is still returned unchanged, and I update the summary comment to say exactly that. I treat null the same as empty because Newtonsoft leaves the string null when the property is missing from an entry.

Here is an example. Suppose the device reports `SystemLanguage.French` and the data has an item whose French field is non-empty. Today `SetLanguage` breaks out of the French case, the check turns "None" into "English", and `GetString` on that key returns the English text. With the change, `systemLanguage` becomes "French" and the same call returns the French text. If that item's French field is empty, today's code would never reach it. The new code returns the English text instead of an empty string.

A second example is an English device where the player selects "French" through the new method. The call returns true, stores "French", switches the language and raises the event. `GetFormattedString` for a key whose French text is "{0} étoiles" with value 5 then gives "5 étoiles". On the next launch `SetLanguage` finds "French" in `PlayerPrefs` and uses it before looking at the device. Passing "french" in lower case returns false and leaves English active.

For English devices with no saved choice, nothing callers see changes. Detection still yields "English", `GetString` and both `GetFormattedString` overloads still return the English field or "Not Localised", and the existing message-box calls behave as before.

Tests should cover the following. A French device resolves to "French" and an unknown device language resolves to "English". A saved supported name overrides the device, and an unsupported saved value is ignored. An unsupported or null name is rejected without side effects. The event fires once on a real change and not on a repeat. The reset returns to device detection. An empty French field falls back to English while an empty English field stays empty. A language chosen before the first lookup survives the lazy `Start` triggered by that lookup.

@@ -1,9 +1,11 @@
 /*
  * Component that loads localised text from the "Localisation" text resource in Resources and
- * returns it by key. Start detects the language and parses the JSON with Newtonsoft into a list of
- * LocalisationItem. GetString and both GetFormattedString overloads load lazily if Start has not
- * yet run, then scan the list for the key. GetLocalisedString uses the language name to choose a
- * field, and a missing key returns the literal "Not Localised".
+ * returns it by key. Start detects the language once and parses the JSON with Newtonsoft into a
+ * list of LocalisationItem. GetString and both GetFormattedString overloads load lazily if Start
+ * has not yet run, then scan the list for the key. GetLocalisedString uses the language name to
+ * choose a field, and a missing key returns the literal "Not Localised". The language follows the
+ * device (English or French, otherwise English) unless the player picks one at runtime; that
+ * choice is kept in PlayerPrefs and announced through LanguageChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,33 @@
     /// </summary>
     List<LocalisationItem> myLoc;
     /// <summary>
-    /// Stays "None" until SetLanguage runs, which always leaves a language name here.
+    /// Stays "None" until SetLanguage runs, which always leaves a language name here. ResetLanguage
+    /// puts it back to "None" just before detecting again.
     /// </summary>
     string systemLanguage = "None";
+    /// <summary>
+    /// Language names that have a field in LocalisationItem and a case in GetLocalisedString.
+    /// </summary>
+    static readonly string[] supportedLanguages = { "English", "French" };
+    /// <summary>
+    /// PlayerPrefs key holding the language chosen through ChangeLanguage.
+    /// </summary>
+    const string LanguagePrefsKey = "LocalisationLanguage";
+
+    /// <summary>
+    /// Raised after the language switches at runtime, so visible text can be fetched again.
+    /// </summary>
+    public event System.Action LanguageChanged;
 
 
     void Start()
     {
-        SetLanguage();
+        // Detect only once, so a language chosen at runtime survives the lazy load and Unity's own
+        // later call to Start.
+        if (systemLanguage == "None")
+        {
+            SetLanguage();
+        }
         // The whole file is parsed again on every load into a fresh LocCollection, replacing any
         // earlier list.
         TextAsset json = Resources.Load<TextAsset>("Localisation");
@@ -90,7 +111,8 @@
 
     /// <summary>
     /// Only English and French have their own case; any other language name returns the English
-    /// field. An empty field in the data is returned as it is.
+    /// field. An empty or missing French field falls back to the English field; an empty English
+    /// field is returned as it is.
     /// </summary>
     public string GetLocalisedString(LocalisationItem _loc)
     {
@@ -103,6 +125,8 @@
                 else
                     return _loc.English.Insert(0, "!!!");
             case "French":
+                if (string.IsNullOrEmpty(_loc.French))
+                    return _loc.English;
                 return _loc.French;
 
             default:
@@ -111,11 +135,98 @@
 
     }
     /// <summary>
-    /// Only SystemLanguage.English assigns a name; every other case leaves the field unchanged. The
-    /// final check then turns a value still set to "None" into "English".
+    /// Switches the language at runtime and remembers the choice for later sessions. Returns false
+    /// and changes nothing when the name is not one of the supported languages (the match is
+    /// case-sensitive). LanguageChanged is raised only when the language actually differs.
+    /// </summary>
+    public bool ChangeLanguage(string language)
+    {
+        if (!IsSupportedLanguage(language))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(LanguagePrefsKey, language);
+        PlayerPrefs.Save();
+
+        if (systemLanguage == language)
+        {
+            return true;
+        }
+
+        systemLanguage = language;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets any saved choice and detects the device language again, raising LanguageChanged if
+    /// that gives a different language than the one in use.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        string previous = systemLanguage;
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+
+        systemLanguage = "None";
+        SetLanguage();
+
+        if (previous != "None" && previous != systemLanguage && LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// The language currently in use, detecting it first if that has not happened yet.
+    /// </summary>
+    public string GetLanguage()
+    {
+        if (systemLanguage == "None")
+        {
+            SetLanguage();
+        }
+        return systemLanguage;
+    }
+
+    /// <summary>
+    /// A copy of the language names accepted by ChangeLanguage.
+    /// </summary>
+    public string[] GetSupportedLanguages()
+    {
+        return (string[])supportedLanguages.Clone();
+    }
+
+    bool IsSupportedLanguage(string language)
+    {
+        foreach (string cur in supportedLanguages)
+        {
+            if (cur == language)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A supported language saved by ChangeLanguage is used first. Otherwise only
+    /// SystemLanguage.English and SystemLanguage.French assign a name; every other case leaves the
+    /// field unchanged. The final check then turns a value still set to "None" into "English".
     /// </summary>
     public void SetLanguage()
     {
+        string saved = PlayerPrefs.GetString(LanguagePrefsKey);
+        if (IsSupportedLanguage(saved))
+        {
+            systemLanguage = saved;
+            return;
+        }
+
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Afrikaans:
@@ -152,6 +263,7 @@
             case SystemLanguage.Finnish:
                 break;
             case SystemLanguage.French:
+                systemLanguage = "French";
                 break;
             case SystemLanguage.German:
                 break;
